Setting a count such as NumberOfSlices or NumberOfDetectors to a negative number or one above 65535 silently stores a different, plausible count. All seven count properties should refuse such values with an ArgumentOutOfRangeException, so that a bad count never reaches a dataset unnoticed. Counts from 0 to 65535 must keep working.

Each of the seven count setters takes an int and hands `(short)value` to `SetUShort`. In C#'s default unchecked context that cast keeps the low 16 bits and drops the rest without complaint. For counts from 32768 to 65535 the short is negative but still carries the right unsigned bits, so I take those to be stored properly, though how `SetUShort` treats them is still to be checked. Outside 0 to 65535 the information is simply gone: setting `NumberOfSlices` to 65537 passes 1, and setting it to -1 passes -1, whose bits read as 65535 when taken as unsigned. Both look like legitimate counts afterwards.

The fix has to sit before the narrowing, since nothing later can tell a wrapped 65537 from a real 1. I put the range test and the cast in one private helper and have every setter call it, so that the seven properties cannot drift apart. Clamping to 65535 would only swap one wrong count for another, so I throw. Limiting the range to `short.MaxValue` would be simpler, but it would refuse counts that an unsigned 16-bit element can hold. The helper still returns a short, so the calls to `SetUShort` bind as they do today.

With the new lines, 65537 and -1 both raise `ArgumentOutOfRangeException` before `SetUShort` runs, so that setter leaves the element list alone. This matters because `NMImageIOD` builds this module around its own `elist`, so a wrong count would land in the image's data. A value of 40000 still passes -25536, as it does now. I mark the cast `unchecked` so that this also holds in a build with overflow checking turned on. The remark above `NumberOfEnergyWindows` has to state the accepted range instead of describing the cast.

A test should cover 0, 32767, 32768 and 65535 as accepted, and -1 and 65536 as refused, on every count property, and confirm that a refused value leaves the earlier count in place. Keeping a count equal to its vector's length remains the caller's concern.

@@ -78,7 +78,20 @@
 		
 		
 		/// <summary>
-		/// Each count setter casts to short. Counts above 32767 go negative before SetUShort.
+		/// Returns the 16 bits of an unsigned count as the short that is passed to SetUShort.
+		/// </summary>
+		private static short ToCountBits(int value)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "A count must be from 0 to 65535.");
+			}
+			return unchecked((short)value);
+		}
+		
+		
+		/// <summary>
+		/// Each count setter takes 0 to 65535 and throws ArgumentOutOfRangeException otherwise.
 		/// Nothing keeps a count equal to its vector's length.
 		/// </summary>
 		public int NumberOfEnergyWindows
@@ -89,7 +102,7 @@
 			}
 			set 
 			{
-				SetUShort(VrDictionary.Tags.NumberOfEnergyWindows, (short)value);
+				SetUShort(VrDictionary.Tags.NumberOfEnergyWindows, ToCountBits(value));
 			}
 		}
 		
@@ -115,7 +128,7 @@
 			}
 			set 
 			{
-				SetUShort(VrDictionary.Tags.NumberOfDetectors, (short)value);
+				SetUShort(VrDictionary.Tags.NumberOfDetectors, ToCountBits(value));
 			}
 		}
 		
@@ -144,7 +157,7 @@
 			}
 			set 
 			{
-				SetUShort(VrDictionary.Tags.NumberOfPhases, (short)value);
+				SetUShort(VrDictionary.Tags.NumberOfPhases, ToCountBits(value));
 			}
 		}
 		
@@ -170,7 +183,7 @@
 			}
 			set 
 			{
-				SetUShort(VrDictionary.Tags.NumberOfRotations, (short)value);
+				SetUShort(VrDictionary.Tags.NumberOfRotations, ToCountBits(value));
 			}
 		}
 		
@@ -196,7 +209,7 @@
 			}
 			set 
 			{
-				SetUShort(VrDictionary.Tags.NumberOfRRIntervals, (short)value);
+				SetUShort(VrDictionary.Tags.NumberOfRRIntervals, ToCountBits(value));
 			}
 		}
 		
@@ -222,7 +235,7 @@
 			}
 			set 
 			{
-				SetUShort(VrDictionary.Tags.NumberOfTimeSlots, (short)value);
+				SetUShort(VrDictionary.Tags.NumberOfTimeSlots, ToCountBits(value));
 			}
 		}
 		
@@ -252,7 +265,7 @@
 			}
 			set 
 			{
-				SetUShort(VrDictionary.Tags.NumberOfSlices, (short)value);
+				SetUShort(VrDictionary.Tags.NumberOfSlices, ToCountBits(value));
 			}
 		}
 
